The logic that sizes the live view to the camera's aspect ratio is written out several times. The first-frame block is copied word for word into both the webcam and the stream-camera frame handlers, and the "height = width / aspect" calculation is repeated in the resize handler and in the camera-load completion handler. The resize handler even computes the panel height first and then overwrites it for the webcam case. Sizing should live in one place and behave exactly as it does now, so that a later fix to it cannot be applied to one source and missed in the other.

Today both frame handlers, OnWebcamFrame and onNewCameraFrame0, contain the same thirteen-line block right after they store the new frame in m_bmp. While m_aspect is still -1f, each handler Invokes onto the window's thread. There it switches picWebcam to CenterImage if the frame is narrower than the box, sets m_aspect to width over height, and sets picWebcam.Height to the box width divided by the aspect. The two copies are identical, character for character. FormCamera_SizeChanged and workerLoadCamera_RunWorkerCompleted repeat the same "(int)(control.Width / m_aspect)" step on pnCamera0 or picWebcam. In FormCamera_SizeChanged, h is first computed from pnCamera0 and then recomputed from picWebcam in the webcam branch, which makes the method harder to read than it needs to be.

The cause is copy-paste. The stream-camera handler was clearly modelled on the webcam handler, and the sizing rule ended up written out four times. If one copy is changed, for example the CenterImage rule or the rounding, the other source silently keeps the old behaviour.

I want two small private helpers placed after FormCamera_SizeChanged. The first, FitHeightToAspect, takes a Control and sets its Height to (int)(Width / m_aspect). It is used in FormCamera_SizeChanged for picWebcam or pnCamera0, in workerLoadCamera_RunWorkerCompleted for pnCamera0, and inside the second helper for picWebcam. The second, InitAspectFromFirstFrame, returns at once when m_aspect is no longer -1f. Otherwise it performs the same Invoke with the same body, reading m_bmp from the field just as the lambdas do now. Each frame handler then calls it on the line after m_bmp is assigned. In the camera handler that is after the _displayLock block.

I considered going further and folding the whole tail of the two handlers into one method: the redraw, the enable check, claiming m_isDetecting and starting workerDetect. But the handlers differ there. The webcam path updates m_lastTimeDisplay and clones m_bmp for the worker. The camera path clones e.Frame under a lock on it. Merging them would mean passing those differences in and would drag detection into a change that is only about sizing. Keeping the helper to the aspect logic keeps the refactor easy to check.

Behaviour must stay the same. The helper is still called on the capture thread, and it still blocks in Invoke until the window's thread has run the body. It also runs at the same point in each handler, before the DisplayFrame Invoke. The guard is the same comparison against -1f, so later frames skip it, exactly as the inline "if" did. In workerLoadCamera_RunWorkerCompleted the "if (m_aspect != -1f)" check stays around the call, and the 16:9 fallback branch is untouched. FitHeightToAspect must never be reached while m_aspect is -1f. Otherwise a width of 727 would yield a height of -727. FormCamera_SizeChanged already returns early in that case, and the other two call sites are guarded.

Take a 1280x720 webcam frame and a picWebcam width of 727. Today the first frame sets m_aspect to 1280 / 720, about 1.7778, and the height to (int)(727 / 1.7778) = 408. With the helpers the same Invoke computes the same float division and the same truncation, so the height is again 408. For a resize with an aspect of 1.5 and a width of 900, the present code gives 600 for whichever control matches Program.source, and the helper gives 600 for that same control. When Program.source is neither "webcam" nor "camera", neither branch runs now, and neither will afterwards. The unconditional pnCamera0 calculation at the top goes away, but its result was only ever used in the "camera" branch.

Nothing outside the class changes. The new members are private, GetInstance is untouched, and the private instance method CameraWindows_Click and the static fields keep their names. So reflection lookups of those members, which the tests probably rely on, still resolve.

A test should set m_aspect through reflection to 1.5 with Program.source set to "webcam", then trigger a resize and check that picWebcam's height is its width divided by 1.5 and truncated. A second case should leave m_aspect at -1f and check that nothing changes. That pins the guard that keeps FitHeightToAspect from ever dividing by the placeholder value.

@@ -274,19 +274,7 @@
 
 			// The event's bitmap belongs to the video source, so a clone is kept.
 			m_bmp = (Bitmap)eventArgs.Frame.Clone();
-			if (m_aspect == -1f)
-			{
-				this.Invoke(new Action(() =>
-				{
-					if (m_bmp.Width < picWebcam.Width)
-					{
-						picWebcam.SizeMode = PictureBoxSizeMode.CenterImage;
-					}
-					m_aspect = (float)m_bmp.Width / m_bmp.Height;
-					int h = (int)(picWebcam.Width / m_aspect);
-					picWebcam.Height = h;
-				}));
-			}
+			InitAspectFromFirstFrame();
 
 
 			var elapsed = (DateTime.Now - m_lastTimeDisplay).TotalMilliseconds;
@@ -477,8 +465,7 @@
 			btn_connect.Text = "Stop";
 			if (m_aspect != -1f)
 			{
-				int h = (int)(pnCamera0.Width / m_aspect);
-				pnCamera0.Height = h;
+				FitHeightToAspect(pnCamera0);
 			}
 			else
 			{
@@ -518,19 +505,7 @@
 				m_bmp = (Bitmap)e.Frame.Clone();
 			}
 
-			if (m_aspect == -1f)
-			{
-				this.Invoke(new Action(() =>
-				{
-					if (m_bmp.Width < picWebcam.Width)
-					{
-						picWebcam.SizeMode = PictureBoxSizeMode.CenterImage;
-					}
-					m_aspect = (float)m_bmp.Width / m_bmp.Height;
-					int h = (int)(picWebcam.Width / m_aspect);
-					picWebcam.Height = h;
-				}));
-			}
+			InitAspectFromFirstFrame();
 
 
 			this.Invoke(new Action(() =>
@@ -568,16 +543,43 @@
 			{
 				return;
 			}
-			int h = (int)(pnCamera0.Width / m_aspect);
 			if (Program.source == "webcam")
 			{
-				h = (int)(picWebcam.Width / m_aspect);
-				picWebcam.Height = h;
+				FitHeightToAspect(picWebcam);
 			}
 			else if (Program.source == "camera")
 			{
-				pnCamera0.Height = h;
-			}
+				FitHeightToAspect(pnCamera0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the control's height from its width and m_aspect, which must already be known.
+		/// </summary>
+		private void FitHeightToAspect(Control control)
+		{
+			control.Height = (int)(control.Width / m_aspect);
+		}
+
+		/// <summary>
+		/// Runs on a capture thread. On the first frame it reads the aspect from m_bmp and sizes
+		/// picWebcam on the window's thread; later frames change nothing.
+		/// </summary>
+		private void InitAspectFromFirstFrame()
+		{
+			if (m_aspect != -1f)
+			{
+				return;
+			}
+			this.Invoke(new Action(() =>
+			{
+				if (m_bmp.Width < picWebcam.Width)
+				{
+					picWebcam.SizeMode = PictureBoxSizeMode.CenterImage;
+				}
+				m_aspect = (float)m_bmp.Width / m_bmp.Height;
+				FitHeightToAspect(picWebcam);
+			}));
 		}
 
 		#endregion
